The phone number check says it covers mobile numbers as well as fixed lines, but it refuses an ordinary mobile such as 13812345678 and also +8613812345678. It also refuses 400 and 800 service numbers in their usual grouped form, such as 400-123-4567, although the same digits run together pass. Please make the check accept mainland mobile numbers and 400/800 numbers in their common spellings, and keep accepting everything it accepts today. Callers should also be able to ask whether a number is a mobile, a 400/800 number or a fixed line, since forms often need one particular kind.

The summary on IsTel promises fixed lines and mobiles, with an extension after a space, a hyphen or 转. The single pattern behind it only describes a fixed line. After an optional lead and area code it wants a local number whose first digit is 2 to 9, followed by six or seven more digits and perhaps an extension. Nothing in it describes a mobile, so the promise and the behaviour disagree.

Take 13812345678 under the present lines. The optional area part can only begin with 0, +, a space or a hyphen, so it is skipped, and the local number must then start with 2 to 9. The first character is 1, so the match fails and the method returns false. That is the most common phone number a user would type, and the summary says it is covered.

The prefixed forms do no better. For +8613812345678 the lead can take +86 or +861, but the area code that must follow has to start with 0, and the next character is 1 or 3. With a trunk 0 in front the result depends on luck: 013812345678 fails, while 013823456789 passes because it happens to read as area code 0138 and local number 23456789.

Service numbers show the same kind of accident. The string 4001234567 passes today, but only because 4001234 reads as a local number and 567 as an extension, since the separator before the extension is optional. Written as people print it, 400-123-4567, it fails at the first hyphen. An answer that flips on punctuation is hard to explain to anyone filling in a form.

I could widen the one expression with more alternatives, but it is already dense, and folding two further shapes into it would make it harder to read and easy to break. It would also still answer only yes or no. Three separate patterns, each with a short comment, keep every shape readable. They also give callers a natural way to ask for one kind, which a single combined expression cannot offer.

So I keep the fixed-line pattern character for character as FixedTelPattern and put MobilePattern and HotlinePattern beside it. On top of them sit IsMobile, IsHotline and IsFixedTel, and IsTel becomes true when any of the three is true. The names follow the short Is-style already used by IsTel, and the bodies stay in the same plain if-and-return form.

The mobile shape is an optional lead of +86, 0086, 86 or a trunk 0, then eleven digits that begin with 13 to 19. A space or hyphen may follow the country code, and the digits may be split three, four, four. I bound the second digit at 3 to 9 so that 12812345678 stays refused. I do not list individual operator prefixes, because such a list goes stale whenever a new range is handed out.

The service shape is 400 or 800 and seven more digits, optionally split after the prefix and again before the last four. That covers 4001234567, 400-123-4567, 400 123 4567 and 400-1234567. I leave out a country code here, because these numbers are normally dialled inside the country and nothing in the present check suggests that anyone expects one.

The delicate part is the overlap with the fixed-line pattern. Because the extension needs no separator, 8613812345678 already fits it, for example as 8613812 plus 345678, and 4001234567 fits it as shown above. If IsFixedTel simply applied the pattern, it would call a mobile a fixed line. So it first asks IsMobile and IsHotline and returns false when either says yes. The mobile and service shapes cannot both match, since one starts with +, 0, 1 or 86 and the other with 400 or 800, so each number gets at most one kind.

That exclusion cannot cost IsTel anything. A string the old pattern accepts is either claimed by IsMobile or IsHotline, in which case IsTel is already true, or it reaches the unchanged pattern and passes there. The set of accepted strings therefore only grows. For instance 010-62345678 is neither mobile nor service number, because after the trunk 0 the digits 10 do not fit 13 to 19, and it still passes as area code 010 with local number 62345678.

Under the new lines 13812345678 gives true from IsMobile and so true from IsTel, and false from IsFixedTel. The string 400-123-4567 goes from false to true through IsHotline. A seven-digit local number with a marked extension, 4001234-567, is still a fixed line: the hyphen falls where the service pattern needs one of its last four digits, so only the fixed-line pattern accepts it.

Null keeps behaving as the header comment describes for the regex checks. IsTel now reaches Regex.IsMatch through IsMobile first, and that throws ArgumentNullException just as the instance call does today. I also keep the ^ and $ anchors and \d in the new patterns, so they share the conventions of the old one. That includes tolerating a single trailing line feed, which $ allows; tightening that would be a separate decision, since it would refuse input that passes now.

The cost is modest. For a fixed line, IsTel tries the mobile and service patterns, and IsFixedTel then tries them again before its own. All of them are short and run on short strings, so I prefer the simple composition to passing partial results around. The summary on IsTel needs to mention service numbers and to say that the extension belongs to fixed lines only, and the header should tell readers that the separate kinds exist.

Tests should pin both directions. Accepted mobiles are the bare, +86, 0086, 86, trunk 0 and grouped spellings; refused ones are 12812345678 and the ten-digit 1381234567. For service numbers, 400-123-4567 and 4001234567 should pass and 400-123-456 should fail. The cases I care about most are the overlaps: 8613812345678, 013823456789 and 4001234567 must stay true in IsTel while IsFixedTel returns false. Finally, 010-62345678 and 010-62345678转123 should remain true in both IsTel and IsFixedTel.

@@ -3,7 +3,8 @@
  * Chinese characters, date, or a length limit. Most checks anchor a regular expression with ^ and
  * $, so the whole string must match. HasChineseChar needs only one matching character anywhere in
  * the string. The regex checks throw on null because Regex.IsMatch does, while IsNullOrEmpty and
- * IsDateTime return a result for null.
+ * IsDateTime return a result for null. IsTel accepts a phone number of any kind, while IsMobile,
+ * IsHotline and IsFixedTel each accept one kind only; no number belongs to two kinds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,22 @@
     /// </summary>
     public static class StrValidation
     {
+        // Mobile number: an optional lead of +86, 0086, 86 or 0, then eleven digits that start with
+        // 13 to 19. A space or hyphen may follow the country code and may split the eleven digits
+        // 3-4-4. Examples: 13812345678, +86 138-1234-5678.
+        private const string MobilePattern = @"^((\+|00)?86(-| )?|0)?1[3-9]\d(-| )?\d{4}(-| )?\d{4}$";
+
+        // Service number: 400 or 800, then seven digits. A space or hyphen may follow the prefix
+        // and may split the seven digits 3-4. Examples: 4001234567, 400-123-4567.
+        private const string HotlinePattern = @"^[48]00(-| )?\d{3}(-| )?\d{4}$";
+
+        // Fixed line, read in this order. First comes an optional lead made of 0 or + with
+        // two or three digits, then an area code of 0 and two or three digits. Next is a local
+        // number of seven or eight digits with a first digit of 2 to 9. Last is an optional
+        // space, hyphen or 转 and an extension of three or more digits. Example: 010-62345678
+        // matches as area code 010 and local number 62345678.
+        private const string FixedTelPattern = @"^(([0\+]\d{2,3})?(-| )?(0\d{2,3}))?(-| )?(([2-9])\d{6,7})(-| |转)?((\d{3,}))?$";
+
         /// <summary>
         /// 是否为数字
         /// </summary>
@@ -73,7 +90,8 @@
         }
 
         /// <summary>
-        /// 是否为合法的电话号码格式(包括固定电话、手机，分机号可以用空格，-，转代替)
+        /// 是否为合法的电话号码格式(包括固定电话、手机、400/800服务号码)
+        /// 仅固定电话可带分机号，分机号可以用空格，-，转代替
         /// </summary>
         /// <param name="sourceStr"></param>
         /// <returns></returns>
@@ -81,13 +99,8 @@
         public static bool IsTel(string sourceStr)
         {
             bool o = false;
-            // The pattern reads in this order. First comes an optional lead made of 0 or + with
-            // two or three digits, then an area code of 0 and two or three digits. Next is a local
-            // number of seven or eight digits after a first digit of 2 to 9. Last is an optional
-            // space, hyphen or 转 and an extension of three or more digits. Example: 010-62345678
-            // matches as area code 010 and local number 62345678.
-            string p = @"^(([0\+]\d{2,3})?(-| )?(0\d{2,3}))?(-| )?(([2-9])\d{6,7})(-| |转)?((\d{3,}))?$";
-            if (new Regex(p).IsMatch(sourceStr))
+            // Any one of the three kinds is enough.
+            if (IsMobile(sourceStr) || IsHotline(sourceStr) || IsFixedTel(sourceStr))
             {
                 o = true;
             }
@@ -96,6 +109,57 @@
                 o = false;
             }
             return o;
+        }
+
+        /// <summary>
+        /// 是否为手机号码(可带 +86、0086、86 或 0 前缀，可用空格或 - 分隔)
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsMobile(string sourceStr)
+        {
+            if (Regex.IsMatch(sourceStr, MobilePattern))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为400/800服务号码(可用空格或 - 分隔)
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsHotline(string sourceStr)
+        {
+            if (Regex.IsMatch(sourceStr, HotlinePattern))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为固定电话(可带区号和分机号，不包括手机和400/800服务号码)
+        /// </summary>
+        /// <param name="sourceStr"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFixedTel(string sourceStr)
+        {
+            // The extension needs no separator, so 8613812345678 and 4001234567 also fit the
+            // fixed-line pattern. The mobile or service reading wins for such numbers.
+            if (IsMobile(sourceStr) || IsHotline(sourceStr))
+            {
+                return false;
+            }
+            if (Regex.IsMatch(sourceStr, FixedTelPattern))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
